A product card given an image string decodes the picture but goes on showing its icon. Whoever uses the control must flip both visibility values by hand, and emptying the string leaves the old picture in place, so a card can show the wrong product. Let a card opt in to handling this itself: picture shown while there is one, icon otherwise, and an emptied string drops the picture. Cards that do not opt in keep their visibility and empty-string behaviour. On every card, data that fails to decode as an image should leave the previous picture untouched.

The card carries three pieces of state that belong together: the decoded picture in ProductImage, and the two visibility values that decide whether the icon or the picture is seen. The present code only ever touches the first. The comment above the visibility registrations says it openly: icon visible and image collapsed are the defaults, and showing the picture needs both changed by the user of the control.

That puts the same small rule on everyone who places a card: when a picture exists, collapse the icon and show the image, otherwise the reverse. The card is the one object that knows exactly when the picture arrives, so the rule belongs here. Forgetting one of the two values gives either both elements at once or neither.

The second half of the problem is emptying. OnImageStrChanged does its work only when ImageStr is neither null nor an empty string, and there is no other branch. Any other value change leaves ProductImage as it was. If a card is reused for a product without a picture, the previous product's picture is still there, and even a user who manages visibility correctly has to know to clear ProductImage separately.

I can't simply switch visibility for everybody. Existing screens probably set or bind these two values already, and some may rely on the picture surviving an empty string. So the behaviour has to be opt-in, through a boolean dependency property that is false by default. I call it AutoSwitchVisibility. With it off, neither visibility value is ever written by the card and the empty string is ignored as today.

One alternative is to leave out the switch and act only when the visibility values are still at their defaults. That means asking where each value came from, and the answer becomes subtle once styles, bindings and the card's own writes mix. A coercion callback has the same difficulty, since it would have to tell a deliberate Visible from a default one. An explicit flag is easier to explain and to read in markup.

For the writes themselves I use SetCurrentValue rather than the property setters. A plain SetValue from inside the control would replace a one-way binding that someone has placed on IconVisibity or ImageVisibity. SetCurrentValue changes the effective value and leaves the binding or style alive. If a user sets one of the values after opting in, that setting holds until the next change of picture or flag.

What should drive the switch is ProductImage rather than ImageStr. ProductImage has a public setter, so a user can hand over a ready bitmap without a string, and the card should treat that the same way. The flag needs to drive it too, because markup may assign the string first and the flag second. Both registrations therefore share one callback, which looks at the current flag and the current picture and sets both visibilities. It is idempotent, so running it twice does no harm.

Listening to ProductImage exposes an awkwardness in the decoding. Today a new BitmapImage is assigned to ProductImage first, and only then initialised through that property. A change callback would fire while the bitmap is still empty, and the card would reveal the picture before it is known to decode. So I build the bitmap in a local variable, freeze it, and assign it once at the end. The OnLoad cache option and the freeze stay, so the stream can still be disposed when the using block ends.

That reordering has an effect outside the opt-in, which I want. Take the string AAAA: it is valid base64 for three zero bytes, which are not an image. Under the present lines ProductImage has already been replaced by the fresh bitmap when EndInit fails, so the old picture is gone and a useless object sits in its place. Under the new lines the same exception still leaves the method, but ProductImage keeps the earlier picture. Text that is not base64 at all throws a FormatException before any assignment, in both cases.

Now a good string on a card with default visibilities. Today ProductImage is filled while IconVisibity stays Visible and ImageVisibity stays Collapsed. With the flag on, they become Collapsed and Visible. Setting ImageStr to an empty string afterwards leaves the picture in place today; with the flag on, ProductImage becomes null and the two values return to Visible and Collapsed.

Some corners are deliberate. Turning the flag on never discards a picture, even if ImageStr is empty at that moment, because the picture may have been set directly; only the visibilities are aligned. Turning it off leaves both values where they are instead of guessing an earlier state. With the flag on, a change of ImageStr to null or empty does drop a directly assigned picture, since emptying the string is a request for no picture. The comments that describe visibility as purely user-controlled, and empty strings as always ignored, have to be corrected.

Tests should run on an STA thread and pin down the pair of visibilities after a valid string, after an emptied one, and after assigning ProductImage directly, each with the flag on. They should also set the flag after the string, and confirm that with the flag off the visibilities do not move and an empty string keeps the picture. A last case should load a valid picture, then AAAA, expect an exception, and check that ProductImage is still the first bitmap. A one-way binding on IconVisibity surviving a switch is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Shows a product card whose picture arrives as a base64 string. Setting ImageStr triggers a
  * change callback that decodes the string into a frozen BitmapImage stored in ProductImage, for a
- * template to bind to. The visibility and program name properties are plain stored values. Nothing
- * here switches them when an image arrives.
+ * template to bind to. The program name is a plain stored value. So are the two visibility
+ * properties, unless AutoSwitchVisibility is on: then the card shows the image while ProductImage
+ * holds one, and the icon while it does not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The defaults are icon visible and image collapsed. Showing the picture needs both values
-        /// changed by the user of the control.
+        /// changed, by the user of the control or, with AutoSwitchVisibility on, by the card itself.
         /// </summary>
         public static readonly DependencyProperty IconVisibityProperty =
             DependencyProperty.Register("IconVisibity", typeof(Visibility), typeof(ProductCard), new PropertyMetadata(Visibility.Visible));
@@ -35,7 +36,14 @@
             DependencyProperty.Register("ProgramName", typeof(string), typeof(ProductCard), new PropertyMetadata(""));
 
         public static readonly DependencyProperty ProductImageProperty =
-            DependencyProperty.Register("ProductImage", typeof(BitmapImage), typeof(ProductCard), new PropertyMetadata(null));
+            DependencyProperty.Register("ProductImage", typeof(BitmapImage), typeof(ProductCard), new PropertyMetadata(null, OnSwitchSourceChanged));
+
+        /// <summary>
+        /// Off by default, so that visibility values managed by the user of the control are not
+        /// touched.
+        /// </summary>
+        public static readonly DependencyProperty AutoSwitchVisibilityProperty =
+            DependencyProperty.Register("AutoSwitchVisibility", typeof(bool), typeof(ProductCard), new PropertyMetadata(false, OnSwitchSourceChanged));
 
         /// <summary>
         /// 图标显隐
@@ -53,6 +61,15 @@
         {
             get { return (Visibility)GetValue(ImageVisibityProperty); }
             set { SetValue(ImageVisibityProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否随图片自动切换图标与影像的显隐
+        /// </summary>
+        public bool AutoSwitchVisibility
+        {
+            get { return (bool)GetValue(AutoSwitchVisibilityProperty); }
+            set { SetValue(AutoSwitchVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -76,8 +93,9 @@
         //更新图片
         private static void OnImageStrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Null or empty strings are ignored and leave the previous ProductImage in place. Text
-            // that is not valid base64 makes Convert.FromBase64String throw a FormatException.
+            // Null or empty strings leave the previous ProductImage in place, unless
+            // AutoSwitchVisibility is on, in which case they drop it. Text that is not valid base64
+            // makes Convert.FromBase64String throw a FormatException.
             ProductCard card = (ProductCard)d;
             if (card.ImageStr != "" && card.ImageStr != null)
             { 
@@ -85,16 +103,22 @@
                 byte[] bytes = Convert.FromBase64String(card.ImageStr);
                 using (MemoryStream ms = new MemoryStream(bytes))
                 {
-                    card.ProductImage = new BitmapImage();
-                    card.ProductImage.BeginInit();
-                    card.ProductImage.StreamSource = ms;//以MemoryStream内存流数据作为BitmapSource位图解码器的数据源
-                    card.ProductImage.CacheOption = BitmapCacheOption.OnLoad;//放入内存中，图片一旦解码完成，不再占用资源
-                    card.ProductImage.EndInit();
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.StreamSource = ms;//以MemoryStream内存流数据作为BitmapSource位图解码器的数据源
+                    image.CacheOption = BitmapCacheOption.OnLoad;//放入内存中，图片一旦解码完成，不再占用资源
+                    image.EndInit();
                     // Because OnLoad decodes during EndInit, the stream can be disposed when the
                     // using block ends. Freezing then makes the image read-only and usable from
                     // other threads.
-                    card.ProductImage.Freeze();
+                    image.Freeze();
+                    // Assigned last, so that a failed decode leaves the previous picture in place.
+                    card.ProductImage = image;
                 }
+            }
+            else if (card.AutoSwitchVisibility)
+            {
+                card.ProductImage = null;
             }
         }
 
@@ -103,5 +127,24 @@
             get { return (BitmapImage)GetValue(ProductImageProperty); }
             set { SetValue(ProductImageProperty, value); }
         }
+
+        //图片或自动切换开关变化时更新显隐
+        private static void OnSwitchSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductCard)d).SwitchVisibility();
+        }
+
+        private void SwitchVisibility()
+        {
+            if (!AutoSwitchVisibility)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps bindings and styles on the two properties alive.
+            bool hasImage = ProductImage != null;
+            SetCurrentValue(IconVisibityProperty, hasImage ? Visibility.Collapsed : Visibility.Visible);
+            SetCurrentValue(ImageVisibityProperty, hasImage ? Visibility.Visible : Visibility.Collapsed);
+        }
     }
 }
